When two connected ports sit at different elevations, the plan shows only an orange port marker. The elevation label is left out entirely, so the user has to open the port properties on each side to find out how large the step is and which side is higher. Connected ports with a mismatch should show both elevations in the label, in a form that reads the same from either side and stands out like the orange marker. Matching and unconnected ports keep today's label. The redraw area must cover the longer label.

Today `DrawElevation` draws a label only when the port is unconnected or when `_connectedPort.Elevation == Elevation`. For a connected pair with different elevations it draws nothing. `Draw` already colours such a port DarkOrange on LightYellow, so the user learns that a mismatch exists but not its size. `GetElevationRegion` builds a region from `Elevation.ToString("n2")` in every case. Its comment says so: the region is computed whether or not the text is drawn. For a mismatched pair that region belongs to a label nobody sees.

The label is probably skipped because each port of a connected pair draws its own label, and the two ports very likely share a location. If each port just printed its own elevation, "1.00" and "2.50" would be drawn on top of each other and neither would be readable. A matching pair has no such problem, because both ports draw the same string in the same spot.

So I want one string that both sides of a mismatched pair produce identically. I order the values, lower first, joined by " / ". Port A at 1.0 connected to port B at 2.5 then gives "1.00 / 2.50" from both A and B, and the double drawing is harmless, just as it is for a matching pair. I considered letting only one side draw, for example the lower port. But that spreads a decision about the pair over two ports, and an identical string from each side needs no such rule. I also considered showing "own / connected". That gives two different strings at the same point, which brings the overlap back.

I put the text in one private helper, `GetElevationText`, and use it from both `DrawElevation` and `GetElevationRegion`. This way the drawn text and the invalidated region cannot drift apart. The mismatch test becomes a small private property, `HasElevationMismatch`: connected, and the two elevations not equal. It keeps the exact comparison that `Draw` and the old `DrawElevation` used, so a label shows two values exactly when the marker is orange. I leave `Draw` as it is, because its branch is already inside `IsConnected`. The format string "n2" and the separator become private constants, so the three format calls cannot disagree. The comment about culture group separators moves to the helper, where the formatting now happens.

For the mismatch label I pass Color.DarkOrange instead of the layer's label colour, to match the DarkOrange stroke of the port marker. Matching and unconnected ports still receive the caller's `color`. The white background argument stays as it is.

Some examples of what the code gives now and what it will give. An unconnected port at 1234.5 gives "1,234.50" in en-US, in the layer colour, both now and after the change. A connected pair at 3.0 and 3.0 gives "3.00" twice at the same spot, unchanged. The pair at 1.0 and 2.5 today draws no label and reports a region the size of "1.00" for A and "2.50" for B. After the change it draws "1.00 / 2.50" in DarkOrange, and each port reports the region of that full string. The region comment in `GetElevationRegion` no longer holds, because the text is now always drawn, so I rewrite it.

Edge cases remain. Reading `Elevation` on both ports is safe, because the getter reads `_branches[0]` and the constructor always adds one entry. Negative elevations still order correctly with `Math.Min` and `Math.Max`. When the user changes an elevation through the setter, the connected side is synced, so the pair goes back to a single value and the next redraw shows one label again. Callers union `GetElevationRegion` into the track's redraw region, so they automatically pick up the wider area without changes of their own. No public member changes, and the signatures of `DrawElevation` and `GetElevationRegion` stay the same.

A test should build two connected ports at 1.0 and 2.5 and check that the label text is "1.00 / 2.50" from both ports. It should also check that swapping the values gives the same string. It should pin down that equal elevations and an unconnected port still give the single "n2" value, and that the mismatch label is coloured DarkOrange while other labels use the passed colour. The text assertions should run under a fixed culture, because of the group separator.

@@ -21,6 +21,16 @@
         /// </summary>
         private PortBusComp _storedConnectedPort;
         private float _mouseDistance = 0;
+
+        /// <summary>
+        /// Format used for every elevation label.
+        /// </summary>
+        private const string ElevationFormat = "n2";
+
+        /// <summary>
+        /// Separator between the two elevations of a mismatched connection label.
+        /// </summary>
+        private const string ElevationMismatchSeparator = " / ";
 
         private TrackBusComp _ownerTrack;
 
@@ -367,15 +377,13 @@
         /// <param name="color">The color.</param>
         public void DrawElevation(Graphics gfx, float zoomLevel, CatalogProfile catalog, Color color)
         {
-            // The label is skipped for connected ports whose elevations differ.
-            if (!IsConnected || (_connectedPort.Elevation == Elevation))
-            {
-                // "n2" gives two decimals with culture group separators, e.g. 1234.5 becomes
-                // "1,234.50" in en-US.
-                string eleStr = Elevation.ToString("n2");
-
-                DrawHelper.DrawCenteredText(gfx, _location.ZoomPoint(zoomLevel), eleStr, catalog.GetSmallTextHeight(zoomLevel), FontStyle.Bold, color, Color.White);
-            }
+            // A connected pair whose elevations differ shows both values, lower first, in the
+            // same orange as the port marker. Both ports build the same text, so drawing it from
+            // each side at the shared location stays readable.
+            string eleStr = GetElevationText();
+            Color textColor = HasElevationMismatch ? Color.DarkOrange : color;
+
+            DrawHelper.DrawCenteredText(gfx, _location.ZoomPoint(zoomLevel), eleStr, catalog.GetSmallTextHeight(zoomLevel), FontStyle.Bold, textColor, Color.White);
         }
 
         /// <summary>
@@ -385,8 +393,8 @@
         /// <returns>The region of the elevation text.</returns>
         public Region GetElevationRegion(BaseRegionContext rgContext)
         {
-            // This region is computed whether or not DrawElevation actually draws the text.
-            string eleStr = Elevation.ToString("n2");
+            // Same text as DrawElevation, so a mismatched connection label is fully covered.
+            string eleStr = GetElevationText();
             return RegionHelper.GetTextRegion(_location.ZoomPoint(rgContext.ZoomLevel), eleStr, rgContext.Catalog.GetSmallTextHeight(rgContext.ZoomLevel), FontStyle.Bold);
         }
 
@@ -406,6 +414,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this port is connected at a different elevation.
+        /// </summary>
+        /// <value><c>true</c> if connected with differing elevations; otherwise, <c>false</c>.</value>
+        private bool HasElevationMismatch
+        {
+            get { return IsConnected && (_connectedPort.Elevation != Elevation); }
+        }
+
+        /// <summary>
+        /// Builds the elevation label text.
+        /// </summary>
+        /// <returns>The elevation, or both elevations of a mismatched connection, lower first.</returns>
+        private string GetElevationText()
+        {
+            // "n2" gives two decimals with culture group separators, e.g. 1234.5 becomes
+            // "1,234.50" in en-US.
+            if (!HasElevationMismatch)
+            {
+                return Elevation.ToString(ElevationFormat);
+            }
+
+            float lower = Math.Min(Elevation, _connectedPort.Elevation);
+            float upper = Math.Max(Elevation, _connectedPort.Elevation);
+            return lower.ToString(ElevationFormat) + ElevationMismatchSeparator + upper.ToString(ElevationFormat);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
